On the lottery popup, a slot the player has scratched enough keeps the rest of its cover until the other slots are finished too, so nothing tells the player that the slot is done. Each slot should uncover fully as soon as it has been scratched enough on its own. The prize event and the delayed close should still wait for all three slots.

Today Update walks the slots in order and returns at the first one whose IsCompleted() is false. Only when none is left does it call the popup's doComplete, which sets done and then calls doComplete on every slot in a loop. That loop is the only thing here that takes a cover off, so a slot that already reports enough scratching gets no response until the last one catches up. The cause is that one early return answers two questions at once: whether this slot is finished, and whether the whole card is.

I separate the two. Update visits every slot, uncovers any that is newly finished, and notes whether any is still covered. The popup's doComplete runs only when none is, and it keeps the done flag, the delayed Close and the cash event. Its slot loop goes away, because by then each slot has been uncovered individually.

I could call the slot's doComplete every frame for as long as IsCompleted() is true, with no extra state. I avoid that for two reasons: the slot's method may do visible work that should not repeat, and I would have to check whether IsCompleted() stays true once the cover is cleared. A slotRevealed array answers both. A slot is uncovered once, and after that it counts as finished whatever it reports. The flags have to be cleared in reset next to the slot's own Reset(), otherwise a second opening would treat old slots as already done and complete the popup immediately.

Take a frame where only the middle slot is scratched enough, so IsCompleted() gives false, true, false. The present loop returns at index 0 and nothing happens. With the new loop, slot 1 is uncovered, slotRevealed becomes false, true, false, allRevealed ends up false, and no prize event goes out. If slots 0 and 2 finish on a later frame, both are uncovered then, slot 1 is skipped, and doComplete runs in that same Update. If all three finish on one frame, the result matches today: three uncovered slots, one scheduled Close and one cash event.

One cost is that every covered slot is now polled each frame, where the early return used to stop at the first. With three slots that is probably negligible, but it is worth checking that IsCompleted() is cheap. The array still needs at least three entries, and a shorter one still fails in reset when the popup is opened, before any frame is polled. A test should pin down that finishing one slot uncovers only that slot and sends nothing, that each slot's doComplete is called exactly once per opening in any order of scratching, that the cash event goes out once after the third, and that reopening starts with all three covered. The summary comment at the top describes the old timing, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Scratch-card popup with three slots. It subscribes to Event_LotteryPopUpOpen in Initialize; the
  * handler clears the slots, writes the prize from lotteryEvent's player data into each one and
- * shows the popup. Update then polls every frame until all three slots report enough cover
- * scratched off. doComplete then clears every cover, schedules Close after one second and sends a
- * cash acquire event for the same prize, and the done flag stops this repeating until the next
- * open.
+ * shows the popup. Update then polls every frame and clears the cover of each slot as soon as that
+ * slot reports enough of it scratched off. Once all three are cleared, doComplete schedules Close
+ * after one second and sends a cash acquire event for the same prize, and the done flag stops this
+ * repeating until the next open.
  */
 using CommonDataClass;
 using UnityEngine;
@@ -23,6 +23,8 @@
 		[Tooltip("슬롯 (3개)")]							public PopUpLotterySlot[]		__UI_SlotArray;
 
 		bool done;
+		// Slots whose cover has already been cleared since the popup was last opened.
+		private readonly bool[] slotRevealed = new bool[SLOT_COUNT];
 
 		public override void Initialize(bool isAdditiveUI = false)
 		{
@@ -46,24 +48,33 @@
 			if(done)
 				return;
 
-			// Returns on the first slot still covered, so completion needs all SLOT_COUNT slots;
-			// __UI_SlotArray must hold at least three entries.
+			// Each slot is uncovered once, on the first frame it reports enough scratched off, and
+			// completion needs all SLOT_COUNT slots; __UI_SlotArray must hold at least three entries.
+			bool allRevealed = true;
 			for(int i = 0; i < SLOT_COUNT; i++)
 			{
-				if(!__UI_SlotArray[i].IsCompleted())
-					return;
+				if(slotRevealed[i])
+					continue;
+
+				if(__UI_SlotArray[i].IsCompleted())
+					revealSlot(i);
+				else
+					allRevealed = false;
 			}
 
-			doComplete();
+			if(allRevealed)
+				doComplete();
+		}
+
+		private void revealSlot(int index)
+		{
+			slotRevealed[index] = true;
+			__UI_SlotArray[index].doComplete();
 		}
 
 		private void doComplete()
 		{
 			done = true;
-			for(int i = 0; i < SLOT_COUNT; i++)
-			{
-				__UI_SlotArray[i].doComplete();
-			}
 
 			// Close is invoked by its name as a string, so renaming that method would stop the
 			// delayed close without a compile error.
@@ -77,6 +88,7 @@
 			for(int i = 0; i < SLOT_COUNT; i++)
 			{
 				__UI_SlotArray[i].Reset();
+				slotRevealed[i] = false;
 			}
 
 			done = false;
